In the backward attack walk, the "opchange" modes 2 and 3 are handled by two near-identical blocks that differ only in how far back the stick must go before the role turns around. Any fix to one has to be repeated by hand in the other, and they can drift apart. Have that behaviour stated once, with every mode playing exactly as it does today.

After SetSpeed1, CheckMove picks a behaviour by comparing PlayerPrefs.GetInt("opchange") with 1, then 2, then 3, reading the setting afresh for each comparison. The branches for 2 and 3 open with the same ActionPartUp_shoot test on shootState.seg > 2, which leads to doAction("move"), and they end with the same pair of calls, reverseDir and ChangeAction("moveAttack"). What separates them is one number in the turn condition: mode 2 compares MoveController.absPosX with 0.99f on either side, mode 3 with 0.01f. That number is the whole meaning of the two modes, yet it sits deep inside a repeated block where it is easy to miss.

I want one branch that accepts 2 or 3 and names the number. A local turnThreshold, chosen at the top of the branch, makes the difference visible and leaves a single copy of the checks and calls. Since the setting is now needed for the mode 1 test, the combined test and the choice of threshold, I read it once into a local, just after the speed is set. Nothing between the old comparisons writes to the setting, so one read gives the same answer as several.

I considered moving the repeated block into a helper method that takes the threshold, but that would still leave two branches whose only job is to pass a constant. I also considered folding in mode 1 with a threshold the stick can never reach. Mode 1 is documented as never turning the role, and an unreachable number would express that rule less clearly than its own branch does, so it stays separate.

Take dirX == 1 and absPosX at -0.5, with neither the shoot test nor the facing test matching. In mode 3 the present line asks whether -0.5 is below -0.01, which holds, so the role reverses and goes to moveAttack; with turnThreshold at 0.01f the answer is the same. In mode 2 the question is whether -0.5 is below -0.99, which fails, and it still fails with turnThreshold at 0.99f. The comparisons remain strict, so a stick at exactly the threshold does not turn the role. The two-way choice of threshold is safe because only 2 and 3 can enter the branch; a missing key still gives 0 and matches nothing.

ActionPartControl_down builds this class under "moveAttackBack" and ActionPartDown_shoot checks for its type; neither the constructor nor the type changes, so both are unaffected. A test should pin modes 2 and 3 for both values of dirX, with absPosX a little inside and a little beyond each threshold, and confirm that reverseDir comes before ChangeAction. It should also cover shootState.seg at 2 and 3 in both modes, since that test takes precedence over turning, and check that a value of 0 triggers no action change.

@@ -57,9 +57,11 @@
 
 		moveControl.SetSpeed1(moveX, moveZ);
 
+		int opchange = PlayerPrefs.GetInt("opchange");
+
 		// For any "opchange" value other than 1, 2 or 3, including the 0 GetInt returns for a
 		// missing key, only the velocity is set.
-		if (PlayerPrefs.GetInt("opchange") == 1)
+		if (opchange == 1)
 		{
 			// In every mode, an ActionPartUp_shoot upper part with shoot segment above 2 ends the
 			// attack walk with a full "move".
@@ -77,8 +79,12 @@
 				}
 			}
 		}
-		else if (PlayerPrefs.GetInt("opchange") == 2)
+		else if (opchange == 2 || opchange == 3)
 		{
+			// Modes 2 and 3 differ only in how far back the stick must go before the role turns:
+			// almost fully for 2, barely at all for 3.
+			float turnThreshold = opchange == 2 ? 0.99f : 0.01f;
+
 			if (actionPartUp is ActionPartUp_shoot && (actionPartUp as ActionPartUp_shoot).shootState.seg > 2)
 			{
 				actionControl.doAction("move");
@@ -89,26 +95,7 @@
 				{
 					actionPartControl_down.ChangeAction("moveAttack");
 				}
-				else if (MoveController.absPosX < -0.99f && roleProxy.dirX == 1 || MoveController.absPosX > 0.99f && roleProxy.dirX == -1)
-				{
-					roleProxy.reverseDir();
-					actionPartControl_down.ChangeAction("moveAttack");
-				}
-			}
-		}
-		else if (PlayerPrefs.GetInt("opchange") == 3)
-		{
-			if (actionPartUp is ActionPartUp_shoot && (actionPartUp as ActionPartUp_shoot).shootState.seg > 2)
-			{
-				actionControl.doAction("move");
-			}
-			else
-			{
-				if (moveX > 0 && roleProxy.dirX == 1 || moveX < 0 && roleProxy.dirX == -1)
-				{
-					actionPartControl_down.ChangeAction("moveAttack");
-				}
-				else if (MoveController.absPosX < -0.01f && roleProxy.dirX == 1 || MoveController.absPosX > 0.01f && roleProxy.dirX == -1)
+				else if (MoveController.absPosX < -turnThreshold && roleProxy.dirX == 1 || MoveController.absPosX > turnThreshold && roleProxy.dirX == -1)
 				{
 					roleProxy.reverseDir();
 					actionPartControl_down.ChangeAction("moveAttack");
